Lookup entries keep the whitespace that surrounds their text in the metadata XML. When a document puts an element's text on its own indented line, the line breaks and indentation end up in MetadataEntryID, LongValue, ShortValue and Value. The entry then looks wrong in the search controls, and its Value no longer equals the plain code people compare it with. Leading and trailing XML whitespace should not be part of any of the four, whether set by property or passed to the constructor. Spacing inside the text, missing values and empty values must stay as they are. Reading an entry back, or writing it out again, will give the text without the padding.

The constructor copies its four arguments straight into the fields, and each of the four setters compares the incoming string with the field and stores it as it arrives. Nothing on either route looks at what the string contains. MetadataEntryID carries an XmlElementAttribute, so these properties are filled by the XML serializer, which hands element text to the setter as it stands in the document. Layout that was only meant to make the XML readable therefore becomes part of the data.

Take a Value element whose text sits on its own line, so that the setter receives a line feed, four spaces, the letter A and another line feed. The present setter finds that this differs from null and stores all seven characters. A comparison with "A" is then false. With the new setter the string is stripped first, "A" is compared with the field and "A" is stored, so the same comparison is true.

This matters because a lookup entry is found and used by its text. Lookup.LookupType(name) goes through the string indexer of METADATALOOKUP_TYPE, and that indexer probably matches on Value, though how it builds its keys still has to be checked. The search controls add LongValue as a list sub-item and hand Value on as the chosen code. A padded LongValue gives a ragged row there, and a padded Value is passed along as a criterion that probably matches nothing, since the padding belongs to the document and not to the code.

I want the stripping to happen where the text enters the object, not where it is read. Stripping in the getters would leave the padded string in the fields, and any member that reads a field directly would disagree with the property. Leaving it to the callers would mean the indexer and the search controls each having to remember it. If the fields only ever receive clean text, every reader agrees without being touched. The constructor needs the same treatment as the setters because it writes the fields itself and would otherwise remain a way in for padded text.

I strip only space, tab, carriage return and line feed, the four characters XML counts as whitespace. A plain Trim() with no arguments would also remove characters such as a no-break space, which a server can only have put there on purpose. I also leave the inside of the text alone: "Single  Family" with two spaces remains exactly that. Collapsing inner runs might look nicer for a LongValue wrapped over two lines, but it would rewrite a Value that has meaningful spacing, and that is a different decision.

Null has to pass through untouched, because the parameterless constructor leaves the fields null and a null argument is accepted today without complaint. An empty string comes back empty. A string made only of whitespace becomes an empty string and not null, so an element that was present but blank can still be told apart from one that was absent.

The setters keep their shape of comparing before assigning, but the comparison has to use the stripped text. If it still used the raw value, setting " A " on an entry that already holds "A" would count as a difference and assign the same text again. That is harmless at present, yet it would make the condition misleading. With the stripped text on both sides, the second assignment is skipped. The one effect a caller can notice is that a padded string no longer reads back as it was set, and that an entry written out again carries the clean text.

A test should set each of the four properties to a text wrapped in line breaks, tabs and spaces and expect the bare text, then do the same through the constructor. It should also pin down that null stays null, that a blank string becomes empty, that inner double spaces survive, and that a leading no-break space is kept. Deserializing a small indented element would confirm the path that matters most in practice.

@@ -24,10 +24,25 @@
         }
         public LookupType(string metadataEntryID, string longValue, string shortValue, string value)
         {
-            this.metadataEntryID = metadataEntryID;
-            this.longValue = longValue;
-            this.shortValue = shortValue;
-            this.value = value;
+            this.metadataEntryID = TrimPadding(metadataEntryID);
+            this.longValue = TrimPadding(longValue);
+            this.shortValue = TrimPadding(shortValue);
+            this.value = TrimPadding(value);
+        }
+
+        // The characters XML counts as white space. Others, such as the
+        // no-break space, are taken to be part of the text.
+        private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        // Removes the line breaks and indentation a document may put around
+        // the text of an element. Spacing inside the text is kept.
+        private static string TrimPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim(xmlWhitespace);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "MetadataEntryID")]
@@ -39,9 +54,10 @@
             }
             set
             {
-                if (this.metadataEntryID != value)
-                {
-                    this.metadataEntryID = value;
+                string trimmed = TrimPadding(value);
+                if (this.metadataEntryID != trimmed)
+                {
+                    this.metadataEntryID = trimmed;
                 }
             }
         }
@@ -54,9 +70,10 @@
             }
             set
             {
-                if (this.longValue != value)
-                {
-                    this.longValue = value;
+                string trimmed = TrimPadding(value);
+                if (this.longValue != trimmed)
+                {
+                    this.longValue = trimmed;
                 }
             }
         }
@@ -70,9 +87,10 @@
             }
             set
             {
-                if (this.shortValue != value)
-                {
-                    this.shortValue = value;
+                string trimmed = TrimPadding(value);
+                if (this.shortValue != trimmed)
+                {
+                    this.shortValue = trimmed;
                 }
             }
         }
@@ -86,9 +104,10 @@
             }
             set
             {
-                if (this.value != value)
-                {
-                    this.value = value;
+                string trimmed = TrimPadding(value);
+                if (this.value != trimmed)
+                {
+                    this.value = trimmed;
                 }
             }
         }
